SwitchingAnimation is meant to alternate between bursts of flipping and calm stable phases that rest on stableValue. Today the stable phase does not hold stableValue: the bool just keeps whatever the last flip left. That depends on how many flips the burst had, so about half the stable phases show the opposite of stableValue. The very first stable phase shows the animator's default instead. The stable phase should always show stableValue for its whole length, from the first frame on. Each burst should still start from stableValue and keep its current flip count.

Update runs two phases on top of isStable. In the switching phase it counts switchTimeout down. Each time it expires, it decrements switchCount and, if the count is still positive, flips the bool through SwitchAnimation(false), which reads the current value back with GetBool and writes its inverse. When switchCount reaches zero or below, it draws a stableTimeout, sets isStable and returns without touching the animator. When stableTimeout later expires, it draws a new count from Random.Range(3, 10) and a new switchTimeout. Only then does it call SwitchAnimation(true) to write stableValue, before clearing isStable.

So stableValue is written when the stable phase ends, not when it begins. The comment inside the switching block even says the bool keeps its last flipped value through the stable phase. A burst starts at stableValue and performs switchCount minus one flips, so the value held during the stable phase depends on the parity of the drawn count. For example, with stableValue true and a drawn count of 4, the burst goes true, false, true, false. The bool then sits at false for the whole stable phase, the opposite of the configured value, and jumps back to true only when the next burst begins. With a count of 3 the burst goes true, false, true and the stable phase does show true. The counts 4, 6 and 8 all land on the wrong value.

Startup has the same gap. switchCount starts at 0 and switchTimeout at 0, so the first Update drops the count to -1 and enters the stable phase straight away. Nothing writes the parameter, so the first stable phase shows whatever default the animator controller has, not stableValue.

The fix is to write stableValue at the moment the stable phase begins. With that, the stable phase shows the configured value for its whole length, from the first frame and after every burst. I am pulling the two transitions into small private methods, EnterStablePhase and StartSwitchingPhase, so each phase change sets its timer, its flag and the animator in one place. Update then just decides when a transition happens. SwitchAnimation keeps its signature and its two meanings.

I also considered the other way round: forcing the last flip to land on stableValue by making the count always odd. That would change the flip counts the Random.Range(3, 10) draw gives, and it would still leave the startup stable phase unset. Writing the value on entry keeps the draw and the flip semantics as they are.

StartSwitchingPhase still calls SwitchAnimation(true). After the fix the bool already holds stableValue there, so in the normal case this write changes nothing. It does guarantee that every burst starts from stableValue even if something else wrote the parameter during the stable phase. The flip count per burst is unchanged: a count of 3 still gives two flips. The one new visible step is at the end of a burst. If the last flip left the opposite value, the bool now snaps to stableValue when the final switchTimeout expires, one switch delay after that flip. That acts as the closing switch of the burst. If the last flip already landed on stableValue, the write does nothing.

The return after entering the stable phase stays, so the stable check does not run in the same frame. The comments need updating to match. The header should say that the stable phase holds stableValue and that the next burst starts from it. The switchCount doc should note that the immediate first stable phase now sets the value. The comment about the bool keeping its last flipped value becomes false and has to change. The note on Random.Range excluding 10 moves with the count draw into StartSwitchingPhase.

A test should pin down three things. After the first Update, GetBool on the parameter equals stableValue. For a burst with an even count, the bool equals stableValue throughout the following stable phase, where today it holds the inverse. The number of flips within a burst is still switchCount minus one. The existing helper test builds the component with Make<SwitchingAnimation> and probably reads the animator afterwards. Whether it asserts on the value during a stable phase still has to be checked, but nothing it constructs or calls changes shape.

@@ -1,7 +1,8 @@
 /*
  * Flips the Animator bool named animationBool in bursts. In the switching phase it flips each time
- * a random delay expires, and then a stable phase of random length follows, ending by setting the
- * bool to stableValue. Start caches the animator and the parameter hash that every call uses.
+ * a random delay expires. When the burst ends the bool is set to stableValue and held there for a
+ * stable phase of random length, after which the next burst starts from stableValue. Start caches
+ * the animator and the parameter hash that every call uses.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
      private float stableTimeout;
 
      /// <summary>
-     /// This starts at 0, so the first Update goes straight into a stable phase.
+     /// This starts at 0, so the first Update goes straight into a stable phase, which sets the
+     /// bool to stableValue from the first frame.
      /// </summary>
      private int switchCount;
      
@@ -49,14 +51,13 @@
           
           if (switchTimeout <= 0f && !isStable)
           {
-               // The count drops before the flip, so a count of 3 gives two flips. The bool keeps
-               // its last flipped value through the stable phase.
+               // The count drops before the flip, so a count of 3 gives two flips. Once it runs
+               // out the bool is set back to stableValue, which it holds through the stable phase.
                switchCount--;
 
                if (switchCount <= 0)
                {
-                    stableTimeout = Random.Range(stableDelayMin, stableDelayMax);
-                    isStable = true;
+                    EnterStablePhase();
                     return;
                }
           
@@ -67,12 +68,29 @@
 
           if (stableTimeout <= 0f && isStable)
           {
-               // Integer Random.Range excludes 10, so this picks 3 to 9.
-               switchCount = Random.Range(3, 10);
-               switchTimeout = Random.Range(switchDelayMin, switchDelayMax);
-               SwitchAnimation(true);
-               isStable = false;
+               StartSwitchingPhase();
           }
+     }
+
+     private void EnterStablePhase()
+     {
+          stableTimeout = Random.Range(stableDelayMin, stableDelayMax);
+          isStable = true;
+
+          // The stable phase shows stableValue for its whole length, whatever the last flip left.
+          SwitchAnimation(true);
+     }
+
+     private void StartSwitchingPhase()
+     {
+          // Integer Random.Range excludes 10, so this picks 3 to 9.
+          switchCount = Random.Range(3, 10);
+          switchTimeout = Random.Range(switchDelayMin, switchDelayMax);
+
+          // The bool already holds stableValue here; setting it again keeps every burst starting
+          // from stableValue even if something else wrote the parameter during the stable phase.
+          SwitchAnimation(true);
+          isStable = false;
      }
 
      private void SwitchAnimation(bool setStable)
